The codes returned by GenerateSegment are not finished when the method returns. The prefix is looked up only when a caller walks the result, so if the same algorithm object has since generated for another entity, the earlier codes come out with the later entity's prefix and can duplicate its codes.

Each result should be complete on return and permanently tied to the entity it was generated for, however late or often it is read. Any failure while producing codes should therefore surface from the call itself. Code format, validation messages and the order of checks must stay as they are.

GenerateSegment calls BuildKey, which stores the prefix in the Key property, then runs the base generation and returns a Select whose lambda reads this.Key. Select does nothing until somebody enumerates it, so the prefix is whatever Key holds at that later moment. The existing comment says as much. Key is mutable state on the algorithm object, and every call to GenerateSegment overwrites it, so the returned sequence depends on something that outlives the call and can change underneath it.

Two calls on one object show the damage. Take a first entity with process short code "AB", a second with "CD", and company code "C01", with the base generation giving "0001" to each. If the caller collects both results and reads them afterwards, Key is "CD-C01" by then, so both sequences yield "CD-C010001". The first entity gets a code that belongs to the second, and the two collide. With the prefix fixed per call, the same use yields "AB-C010001" and "CD-C010001". When each result is read before the next call, the present lines already give the right answer, and that answer does not change.

There is a second late read. GetSequenceBase hands Key to the sequence lookup, and the base generation may itself be lazy; I have to check that. If it is, the numbers too are drawn only on enumeration, probably from the sequence of whichever key is current, and walking the result twice would probably draw numbers twice. Capturing the prefix in a local variable would cure the wrong text but not this, because GetSequenceBase would still consult the property too late.

So I want both halves: a local key for the prefix, and a ToList so that everything happens before GenerateSegment returns. While the list is being filled, Key still holds this call's value, so a lazy base generation sees the right one as well. If the base generation is already eager, ToList only adds the cost of a list of the requested codes, which is small next to reserving the numbers.

I considered dropping the Key property and passing the key along as an argument, but GetSequenceBase is an override that takes only startValue, so it needs some state to read from. Key is also protected with a setter, so a derived class may use it. It stays with the same accessors, and after a successful call it still holds the latest key. What changes is that a finished result no longer looks at it.

BuildKey itself is awkward for this, since its only output is a side effect on the property. I make it return the key, and split the two sources into ReadProcessShortCode and ReadCompanyCode, each of which validates and returns its own part. GenerateSegment is then the only place here that assigns Key. The entity is also read from the context once, through an as conversion, instead of being tested and then fetched again for a cast.

The order of checks matters, because a caller with several things missing sees only the first message. C# evaluates the operands of the concatenation from left to right, so the unsupported entity is still reported first, then the empty short code, then the missing company code. The exceptions and their texts are untouched. If any check fails, the assignment to Key never runs, so Key keeps its earlier value, just as it does today.

Callers can notice two differences in timing. Codes are produced even if the result is never enumerated, and an error raised during a lazy base generation now comes out of GenerateSegment rather than out of a later loop. I think both are what a caller expects from a method that generates a quantity of codes. One narrow case also differs: a derived class that reassigns Key during base generation would no longer alter the prefix. That seems unlikely, but derived classes are worth a search.

A test should call GenerateSegment for two entities on one object, enumerate both results only afterwards, and expect "AB-C010001" and "CD-C010001". It should also walk one result twice, expecting identical codes and no further sequence lookup. A third case should give an entity an empty short code while the company code is missing too, and pin that the short code message is the one thrown.

@@ -1,7 +1,9 @@
 /*
  * Builds codes by prefixing each base sequence value with a key made from the entity's process
- * short code and the configured company code. GenerateSegment sets that key first and then calls
- * the base generation; GetSequenceBase passes the same key with the detail id and start value.
+ * short code and the configured company code. GenerateSegment settles that key first, then runs
+ * the base generation and builds every code before it returns, so a result always carries the
+ * key of the call that made it. GetSequenceBase passes the same key with the detail id and
+ * start value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +26,53 @@
     [Algorithm("标准工艺卡序号算法", typeof(SequenceConfig),AlgorithmType.EntityCodeSegment)]
     public class CraftCardCodeSegmentAlgorithm : SequenceAlgorithm
     {
+        /// <summary>
+        /// 最近一次生成所用的编码前缀（工序缩写-公司代码），供GetSequenceBase读取
+        /// </summary>
         protected string Key { get; set; }
 
         public override IEnumerable<string> GenerateSegment(int qty)
         {
-            // Key is set before base generation, since GetSequenceBase also reads it.
-            BuildKey();
+            // One key serves the whole call: GetSequenceBase reads it from Key, and the prefix
+            // below uses the same value.
+            var key = BuildKey();
+            this.Key = key;
 
             var list=base.GenerateSegment(qty);
-            // The prefix has no separator: key "AB-C01" and value "0001" give "AB-C010001". Select
-            // is lazy, so Key is read when the result is enumerated.
-            return list.Select(p=>this.Key+p);
+            // The prefix has no separator: key "AB-C01" and value "0001" give "AB-C010001". ToList
+            // builds all codes now, while Key still belongs to this call, so reading the result
+            // late or twice neither looks at Key nor runs the base generation again.
+            return list.Select(p=>key+p).ToList();
         }
 
-        private void BuildKey()
+        private string BuildKey()
+        {
+            // Short code "AB" and company code "C01" give "AB-C01". The short code is checked first.
+            return ReadProcessShortCode()+"-"+ReadCompanyCode();
+        }
+
+        private string ReadProcessShortCode()
         {
             var dataEntity = this.Context.Data;
-            // Rejects unsupported entities before the cast below.
-            if (!(dataEntity is IProcessCodeSegment))
+            // Rejects unsupported entities before the short code is read.
+            var crafCard = dataEntity as IProcessCodeSegment;
+            if (crafCard == null)
             {
                 throw new ValidationException("{0}编码段无法生成编码。实体[{0}]未实现编码段接口[{1}]。"
                     .L10nFormat(dataEntity.GetType().FullName,
                         typeof(IProcessCodeSegment).FullName));
             }
 
-            var crafCard = (IProcessCodeSegment)this.Context.Data;
             //防呆
             var processShortCode = crafCard.GetProcessShortCode();
             if (processShortCode.IsNullOrWhiteSpace())
                 throw new ValidationException("工序缩写不能为空！");
+
+            return processShortCode;
+        }
+
+        private string ReadCompanyCode()
+        {
 
             var companyValue = ConfigService.GetConfig(new CompanyCodeConfig());
 
@@ -62,12 +82,13 @@
                     .L10nFormat(typeof(CompanyCodeConfig).FullName));
             }
 
-            // Short code "AB" and company code "C01" give "AB-C01".
-            this.Key = processShortCode+"-"+companyValue.CompanyCode;
+            return companyValue.CompanyCode;
         }
 
         protected override SequenceBase GetSequenceBase(int startValue)
         {
+            // GenerateSegment sets Key before the base generation and finishes that generation
+            // before it returns, so this is the key of the running call.
             return AppRuntime.Service.Resolve<AlgorithmController>().GetSequence(this.Context.DetailId,startValue, Key);
         }
     }
